The client tests exercise leaving a room only once, right before logging out. Nothing checks that the server actually drops the user from the room, or that the same logged-in client can join again afterwards. Other gaps: the UDP join is only tried with UDP off on the server, proximity updates only ever add users and items, and the kick case happens outside a room. Each of these is a path the battle client takes in real matches. A regression in any of them would pass the current tests unnoticed, so they should be covered.

The SmartFoxClientTests class drives a single SFSClient against the local BattleServer. It uses two helpers: pump, which runs three updates of 0.1, and joined, which connects, logs in, joins and returns the room the server put the own user in. Every existing test uses at least one of those helpers. The room lifecycle in particular is only covered by ConnectLoginJoinLeaveLogoutDisconnect.

In that test, leaveRoom is called, the Leaving state is checked, one pump runs and then the test moves straight on to logout. The recorded log shows "room:Joined" followed by "room:None". That proves the client-side state machine went back to None, but not that the server agrees. The server could still list the user in the room and the test would pass. The test also never joins a second time, so a client that can only join once per login would slip through.

The natural fix is a counterpart to joined, a small private helper that leaves and pumps. It returns what BattleServer.Instance.RoomOf(roomUser()) gives afterwards. The comment on joined already says that RoomOf returns null if the join failed, so the helper's result should be null after a clean leave. I prefer this over repeating leaveRoom/pump/RoomOf inline in each new test. It mirrors the existing helper and keeps the tests reading as steps.

I do not rewrite the existing leave step in ConnectLoginJoinLeaveLogoutDisconnect to use the helper. That test asserts RoomState.Leaving right after leaveRoom and before pumping, which the helper would hide. Instead I add one assertion there, right after that pump: RoomOf(roomUser()) is null. roomUser is still valid at that point, because logout has not run yet. The assertion adds nothing to mLog, so the long ordered sequence at the end of the test is unchanged.

A new test then covers rejoining. It joins, asserts the helper returns null, checks that RoomState is None and IsInRoom is false, and checks that LoginState is still Logined. Leaving a room should not cost the login; the log's "login:Logined" entry shows that this enum value exists. It then calls joinRoom again, pumps, and expects IsInRoom and a non-null room on the server. Today the room entries of mLog for such a sequence are never inspected. With the new test, filtering mLog to entries starting with "room:" must give exactly "room:Joined", "room:None", "room:Joined". That also confirms that Joining and Leaving stay out of the handlers on the second round, as the existing comment says they do on the first.

For UDP, JoinOverUdpFallsBackToTcpWhenUdpFails sets UdpEnabled to false and only checks that the join still lands. The path where UDP works is never run, even though it is the one a real match normally takes. A companion test sets UdpEnabled to true explicitly rather than relying on whatever Reset leaves. It calls joined(udp: true) and expects a room, RoomState.Joined and IsInRoom. Setting the flag explicitly keeps the test meaningful even if the server's default changes later.

ErrorsTakeTheirPaths kicks the client after a login, but the client never joined a room at that point. Its comment says a kick resets the connection and login state. Nothing says what happens to the room state when the kick arrives mid-battle, which is when it actually matters. A separate test joins first, kicks through BattleServer.Instance.Disconnect with ClientDisconnectionReason.KICK, pumps, and then expects all three states to be None and IsInRoom to be false. I keep it separate rather than appending to ErrorsTakeTheirPaths, because that test already ends in a disconnected state and would need another full connect, login and join to get there.

ServerMessagesReachTheirHandlers sends one proximity update with a user and an item in the added lists and empty removed lists. The handlers record "Added:trinity" and "Added:item5". The removal side of SendProximityUpdate is never exercised. The argument order in that call is room, added users, removed users, added items, removed items. That is probably the order, going by the existing call, where the filled lists are the first and third. A new test sends one update that adds user 99 "trinity" and MMOItem 5, then a second update that removes both. It expects "Added:trinity", "Added:item5", "Removed:trinity", "Removed:item5". This pins both the event name for removals and the rule the existing comment states: within one update the user is reported before the item.

The removal test reuses the same MMOItem instance for the add and the remove. A removal then refers to exactly what was added, and the test does not depend on items with equal ids being treated as one. The test does not set ExtensionResponseEvent, because no extension response is sent. It installs only the two handlers it checks.

As for edge cases, the rejoin test relies on joinRoom picking a room again without a new login, which is the behaviour the client needs between matches. The kick test pumps only once after the kick, the same as ErrorsTakeTheirPaths does. If the room reset needed more than one pump, the test would rightly fail. The UDP test and the fallback test touch the same server flag, but BattleServer.Reset in the constructor runs before each test, so they do not leak into one another.

No existing assertion is loosened or dropped. The only change to an existing test is the extra null check after the leave. The helper is private and new, and no production code is involved.

@@ -51,6 +51,17 @@
         return BattleServer.Instance.RoomOf(roomUser());
     }
 
+    /// <summary>
+    /// Leaves the room the client is in and returns the room the server still has the own user
+    /// in, which should be null.
+    /// </summary>
+    private Room left()
+    {
+        mClient.leaveRoom();
+        pump();
+        return BattleServer.Instance.RoomOf(roomUser());
+    }
+
     private User roomUser()
     {
         return smartFox().MySelf;
@@ -81,6 +92,8 @@
         mClient.leaveRoom();
         Assert.Equal(RoomState.Leaving, mClient.RoomState);
         pump();
+        // The server no longer has the user in any room.
+        Assert.Null(BattleServer.Instance.RoomOf(roomUser()));
         mClient.logout();
         pump();
         mClient.disconnect();
@@ -93,6 +106,24 @@
         // LoginPending, Joining and Leaving never reach the handlers; only net reports its
         // in-between states.
         Assert.Equal(new[] { "net:Connecting", "net:Connected", "login:Logined", "room:Joined", "room:None", "login:None", "net:Disconnecting", "net:None", "net:Connecting", "net:Connected" }, mLog);
+    }
+
+    [Fact]
+    public void LeavingTakesTheUserOffTheServerAndAllowsAnotherJoin()
+    {
+        Assert.NotNull(joined());
+        Assert.Null(left());
+        Assert.Equal(RoomState.None, mClient.RoomState);
+        Assert.False(mClient.IsInRoom);
+        // Leaving the room keeps the login.
+        Assert.Equal(UserLoginState.Logined, mClient.LoginState);
+
+        mClient.joinRoom();
+        pump();
+        Assert.True(mClient.IsInRoom);
+        Assert.NotNull(BattleServer.Instance.RoomOf(roomUser()));
+        // The second round reports the same room states as the first.
+        Assert.Equal(new[] { "room:Joined", "room:None", "room:Joined" }, mLog.Where(l => l.StartsWith("room:")));
     }
 
     [Fact]
@@ -105,6 +136,15 @@
     }
 
     [Fact]
+    public void JoinOverUdpStaysInTheRoomWhenUdpWorks()
+    {
+        BattleServer.Instance.UdpEnabled = true;
+        Assert.NotNull(joined(udp: true));
+        Assert.Equal(RoomState.Joined, mClient.RoomState);
+        Assert.True(mClient.IsInRoom);
+    }
+
+    [Fact]
     public void ErrorsTakeTheirPaths()
     {
         mClient.login(BattleRoomAgent.ZONE, "1", "neo", new SFSObject());
@@ -135,6 +175,19 @@
         Assert.Equal(NetworkClientState.None, mClient.ClientState);
         // A kick resets both the connection and the login state.
         Assert.Equal(UserLoginState.None, mClient.LoginState);
+    }
+
+    [Fact]
+    public void KickInARoomResetsTheRoomStateToo()
+    {
+        Assert.NotNull(joined());
+        BattleServer.Instance.Disconnect(smartFox(), ClientDisconnectionReason.KICK);
+        pump();
+
+        Assert.Equal(NetworkClientState.None, mClient.ClientState);
+        Assert.Equal(UserLoginState.None, mClient.LoginState);
+        Assert.Equal(RoomState.None, mClient.RoomState);
+        Assert.False(mClient.IsInRoom);
     }
 
     [Fact]
@@ -179,6 +232,24 @@
     }
 
     [Fact]
+    public void ProximityRemovalsReachTheHandlersAfterTheAdditions()
+    {
+        var room = joined();
+        var got = new List<string>();
+        mClient.UserEvent = (evt, user) => got.Add(evt + ":" + user.Name);
+        mClient.ItemEvent = (evt, item) => got.Add(evt + ":item" + item.Id);
+        var other = new User(99, "trinity");
+        var item = new MMOItem(5);
+
+        BattleServer.Instance.SendProximityUpdate(room, new List<User> { other }, new List<User>(), new List<IMMOItem> { item }, new List<IMMOItem>());
+        BattleServer.Instance.SendProximityUpdate(room, new List<User>(), new List<User> { other }, new List<IMMOItem>(), new List<IMMOItem> { item });
+        pump();
+
+        // Removals also report the user before the item.
+        Assert.Equal(new[] { "Added:trinity", "Added:item5", "Removed:trinity", "Removed:item5" }, got);
+    }
+
+    [Fact]
     public void PingsUpdateTheLagStatistic()
     {
         joined();
